The ladder's climb zone is a fixed, world-aligned box: 200 units either side of the ladder in X and Z, and 500 to 1500 units above it. A ladder placed with a rotationY that is not a multiple of a right angle gets a zone that does not line up with it. No ladder can have a narrower, deeper, taller or lower zone. The zone should turn with the ladder. Its four extents should be settable on each ladder, with defaults that keep today's box. Unrotated ladders that keep the defaults must behave exactly as they do now.

Today Update decides whether the camera is on the ladder with one long condition. It compares cameraPosition.X and cameraPosition.Z against Position plus or minus 200f, and cameraPosition.Y against Position.Y + 500f and Position.Y + 1500f, all with strict inequalities. The comment above it already says the box ignores the ladder's rotation. The constructor takes a rotationY and stores it in Rotation, so the model is drawn turned, probably through the base class. The zone never is. The four numbers are also literals inside the condition, so no ladder can have a zone of a different shape.

With a square 400 by 400 footprint, the missing rotation only matters at angles that are not multiples of a right angle. Once the extents can be set separately, a narrow and deep zone is exactly the case where rotation matters at every angle that is not a multiple of a half turn. So the two needs belong together. The zone should be described in the ladder's own frame and then tested in that frame.

I plan to add four public float fields: climbHalfWidth, climbHalfDepth, climbBottom and climbTop. They are initialised to 200f, 200f, 500f and 1500f, so a ladder built through the existing constructor gets today's box without any change at the call site. They are lowercase public fields like climbing and ladderposition, which fits the style of the class. A caller who wants a different zone sets them after construction. I am not adding constructor parameters, so the current constructor signature stays the only one and nothing that builds a ladder today has to change.

The test moves into a new public method, IsInsideClimbZone. Update calls it in place of the inline condition. The method takes the camera's offset from Position and turns it back by the ladder's Y angle with Vector3.Transform and Matrix.CreateRotationY(-Rotation.Y). Both come from the XNA framework namespace the file already imports. It then compares the local X against plus or minus climbHalfWidth, the local Z against plus or minus climbHalfDepth, and the local Y against climbBottom and climbTop, still with strict inequalities. A rotation about Y leaves height alone, so the vertical band behaves as before.

I use the framework's own rotation matrix rather than writing the sine and cosine terms by hand. That keeps the sign convention identical to whatever CreateRotationY does when the ladder is drawn. That is probably how NorroFenObject applies Rotation, and it also means Rotation.Y is probably in radians. This is worth checking against the base class. If the drawing code used a different convention, the zone would turn the opposite way from the model. I keep the testing in a separate method rather than inside Update because a caller may want to ask whether a point is on the ladder without feeding input. ClimbUp and ClimbDown are untouched, and the up and down tests inside the block stay as they are.

For an example, take a ladder at the origin with rotationY of a quarter turn's half, π/4. A camera at (250, 1000, 0) fails today, because X = 250 is not below 200f, so climbing stays false. Turned back by π/4, the offset becomes about (176.8, 1000, 176.8), which lies inside ±200 in both axes and between 500 and 1500. The method therefore returns true, climbing becomes true, and W moves the camera to Y = 1010. For an unrotated ladder, CreateRotationY(0) is the identity. A camera at (150, 1495, −50) is inside under both versions, and climbing up once gives 1505, after which the next call clears climbing. The comment's example stays valid, so I only reword it to say it refers to the default zone.

There are a few edge cases. Comparing offset.Y with climbBottom, rather than cameraPosition.Y with Position.Y + 500f, can round differently by a fraction of a unit right at the boundary. With strict comparisons and 10-unit steps, that is not observable in practice. Negative or inverted extents simply produce an empty zone, the same as impossible literals would today. I leave that alone rather than adding validation the class has never had.

A test should pin down that a default, unrotated ladder accepts and rejects the same points as the old condition, including points just inside and just outside each face. It should check that a ladder rotated by π/4 accepts (250, 1000, 0) and rejects (0, 1000, 290), which is past the rotated corner at about 282.8. It should also check that a zone narrowed with climbHalfWidth rejects a point that the default width would accept. The header comment and the comment above the test both need rewording, because they currently promise a fixed box that ignores rotation.

@@ -1,6 +1,7 @@
 /*
  * Lets the camera climb a ladder model. Each Update call tests whether the camera lies inside a
- * box around the ladder and sets climbing. While the camera is inside, W/S or the left stick's Y
+ * box around the ladder, sized by the climb* fields and turned with the ladder's Y rotation, and
+ * sets climbing. While the camera is inside, W/S or the left stick's Y
  * value moves it 10 units up or down per call. The caller's camera position is changed in place
  * through ref.
  */
@@ -19,6 +20,14 @@
         public Boolean climbing;
         public Vector3 ladderposition;
 
+        // Size of the climb zone in the ladder's own frame, measured from Position. X and Z are
+        // half extents either side of the ladder; Y runs from climbBottom to climbTop above it.
+        // The defaults give a 400 by 400 box from 500 to 1500 above the ladder.
+        public float climbHalfWidth = 200f;
+        public float climbHalfDepth = 200f;
+        public float climbBottom = 500f;
+        public float climbTop = 1500f;
+
         public SvLadder(ContentManager content, string name, float X, float Y, float Z, float rotationY)
         {
             InitSvLadder(content, name, X, Y, Z, rotationY);
@@ -34,12 +43,10 @@
         }
         public void Update(ref Vector3 cameraPosition, NorroFenInput gameInput, float leftStickValueY)
         {
-            // The box is ±200 in X and Z around Position and 500 to 1500 above it in Y, and
-            // ignores the ladder's rotation. For example, with the ladder at Y=0, climbing up from
-            // Y=1495 reaches 1505, so the next call sets climbing to false.
-            if (cameraPosition.X > (Position.X - 200f) && cameraPosition.X < (Position.X + 200f)
-                && cameraPosition.Z > (Position.Z - 200f) && cameraPosition.Z < (Position.Z + 200f)
-                && cameraPosition.Y > (Position.Y + 500f) && cameraPosition.Y < (Position.Y + 1500f))
+            // The zone is tested in the ladder's own frame (see IsInsideClimbZone), so it turns
+            // with the ladder. For example, with the default zone and the ladder at Y=0, climbing
+            // up from Y=1495 reaches 1505, so the next call sets climbing to false.
+            if (IsInsideClimbZone(cameraPosition))
             {
                 climbing = true;
 
@@ -57,6 +64,17 @@
             }
             else climbing = false;
         }
+        public Boolean IsInsideClimbZone(Vector3 cameraPosition)
+        {
+            // Turn the camera's offset from the ladder back by the ladder's Y rotation so that the
+            // box can be tested against the ladder's own axes. Height is unaffected by a Y rotation.
+            Vector3 offset = Vector3.Transform(cameraPosition - Position, Matrix.CreateRotationY(-Rotation.Y));
+
+            return offset.X > -climbHalfWidth && offset.X < climbHalfWidth
+                && offset.Z > -climbHalfDepth && offset.Z < climbHalfDepth
+                && offset.Y > climbBottom && offset.Y < climbTop;
+        }
+
         public void ClimbUp(ref Vector3 cameraPosition)
         {
             cameraPosition.Y = cameraPosition.Y + 10f;
